When a project is moved together with its media, a stored path that no longer exists is only looked up by its bare file name directly in the project folder. Media kept in a subfolder of the project, such as media\x.mp4, is therefore not found if the stored path is an old absolute one or climbs out of the project folder. Such files should be found in the matching subfolder of the current project folder, so that tidy projects survive a move. Anything that resolves today must keep resolving to the same file.

Resolve has two chances to find a file today. It checks the resolved path, which for a rooted stored path is the stored text itself, and then combines the project folder with the file name alone. If neither exists, it hands back the resolved path, which the comment at the end says callers must check for themselves. Everything the stored path says about folders is thrown away in the second step, and that is the cause of the gap: the folder name just above the file is often the one piece of the old location that is still true after a move.

Take the stored path C:\old\proj\media\x.mp4 with the project now in D:\new\proj and the file in D:\new\proj\media\x.mp4. The stored path is gone, and D:\new\proj\x.mp4 was never there, so the present lines return C:\old\proj\media\x.mp4, a path that does not exist. The user has moved the project and its media as one unit, which is exactly what the class says it supports, and the file is still missing at playback.

The remedy I want is to try the trailing parts of the stored path under the project folder, each with at least one folder in front of the file name. For the example these are old\proj\media\x.mp4, proj\media\x.mp4 and media\x.mp4. The first two miss under D:\new\proj and the third gives D:\new\proj\media\x.mp4, which is returned. A recursive search of the project folder would also find it, but it would need directory access that the fileExists callback does not offer, and it could settle on an unrelated file that merely shares the name.

Order matters in two ways. Among the new candidates the longest goes first, because the more folders agree, the surer the match. The file name alone, though, stays ahead of all of them, even though it is the least specific. If I put the longer candidates before it, a project with x.mp4 both at the top and in media would silently switch to another file. Keeping the new step last means it only runs where the present code has already given up.

The candidates have to come from the stored text rather than from the resolved path. For ..\..\media\x.mp4 and the folder D:\new\proj, the resolved path is D:\media\x.mp4. In deeper project folders the resolved form would also carry folder names from the current location, which say nothing about where the media used to sit. From the stored text I get just media\x.mp4, so a media folder that has been brought inside the project is found at D:\new\proj\media\x.mp4, where today the answer is the missing D:\media\x.mp4.

Two pieces of a stored path cannot serve as subfolders. The root has to be removed, since combining the project folder with something that starts at C:\ would simply give the old path again. Everything up to the last .. has to go too, because those steps only describe the way out of the old folder. A path such as ..\x.mp4 then leaves nothing but the file name, which has already been tried, so the list must come out empty rather than fail on a negative count.

A plain relative path like media\x.mp4 yields itself as its only candidate, so the same location is checked a second time when it is missing. I accept that one extra check instead of adding a special case. The new work belongs inside the existing try block, so malformed text still ends in the resolved path being returned. The cost is a few more fileExists calls for files that are truly missing, one for each remaining folder level.

Both descriptions of the lookup, on the class and on Resolve, stop at the file name and need the extra step. Tests with a fake fileExists should pin down the two examples, the preference for the top-level x.mp4 when both copies exist, the longest match winning among subfolders, ..\x.mp4 adding no candidates, and the unchanged resolved path when nothing exists.

@@ -10,7 +10,8 @@
     ///
     /// Stored paths are made relative to the project folder where possible, otherwise they
     /// remain absolute. At playback time a stored path is resolved against the current
-    /// project folder, falling back to the file name alone in the project folder.
+    /// project folder, falling back to the file name alone in the project folder and then to
+    /// the subfolders of the project folder that match the end of the stored path.
     /// </summary>
     public static class MediaPaths
     {
@@ -97,6 +98,9 @@
         /// 2. A relative path is resolved against <paramref name="projectFolder"/>.
         /// 3. If the resolved path does not exist, it is retried using its file name
         ///    alone against the project folder.
+        /// 4. If that does not exist either, the trailing folders of the stored path are
+        ///    tried inside the project folder, longest match first
+        ///    (<c>media/foo.mp4</c> for a stored <c>../../media/foo.mp4</c>).
         ///
         /// Returns the first candidate that exists; otherwise the resolved path
         /// (used only for error reporting).
@@ -144,6 +148,17 @@
                 {
                     return sameFolder;
                 }
+
+                // Media kept in a subfolder moves along with the project, so the end of the
+                // stored path can still be right when its beginning is not.
+                foreach (string trailing in GetTrailingPaths(storedPath))
+                {
+                    string candidate = Path.Combine(projectFolder, trailing);
+                    if (fileExists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -153,5 +168,26 @@
             // existence themselves.
             return resolved;
         }
+
+        /// <summary>
+        /// Lists the trailing parts of a stored path that hold at least one folder, longest
+        /// first. The file name alone is not included.
+        /// </summary>
+        private static string[] GetTrailingPaths(string storedPath)
+        {
+            // The root is dropped, since combining a rooted path would ignore the project folder.
+            string root = Path.GetPathRoot(storedPath) ?? "";
+            string[] parts = storedPath.Substring(root.Length)
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Everything up to the last ".." only describes the way out of the old folder.
+            string[] tail = parts.Skip(Array.LastIndexOf(parts, "..") + 1).ToArray();
+
+            // Example: "C:\\old\\media\\x.mp4" gives "old\\media\\x.mp4" and "media\\x.mp4".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return Enumerable.Range(0, Math.Max(0, tail.Length - 1))
+                .Select(start => string.Join(separator, tail.Skip(start)))
+                .ToArray();
+        }
     }
 }
